Pointer offset lowering in `PointerOffsetBuilder` has no way to turn down an offset operand it cannot use. When the first operand is an address but the second has no conversion to the integer type picked for that element kind, the build fails with a null reference error that says nothing about the call. We want such a call to be declined with None, the same answer the builder already gives for a first operand that is not an address. Offsets that convert today must lower as before, and the exception for an unrecognised element kind must stay.

`PointerOffsetBuilder` takes a pointer x and an integer y, and uses the tag of x's element type to pick what y should become: int32, uint32, y unchanged, or uint64. Three of those four cases go through `TypeConversions.tryConvertToTargetType`, which returns an option. The present lines read `.Value` from that option on the spot, and the comment beside the int32 case admits that a None would throw rather than decline. So the builder can refuse a bad first operand, but it has no answer for a bad second one.

The failure is also an unhelpful one. F# represents None as null, so `.Value` on it is a property read through a null reference, and what surfaces is a NullReferenceException from the middle of lowering. It names neither the operand nor the conversion. That is worse than the deliberate exception in the innermost default branch, which at least says that the type of the address is invalid. An offset without a conversion is not an internal inconsistency; it is a call this builder does not support, and the contract already has a result for that.

The way I want to do it is to keep the option alive through the switch. The local that receives the outcome becomes an `FSharpOption<Constructs.IRValue>` named `converted`, the three conversion cases assign the option as it comes, and the case that uses y directly wraps it in Some. After the switch a single test returns null when `converted` is None, and only then is the value unwrapped into `address`. The code that builds the native inputs below keeps working with `address` and needs no change.

I considered testing inside each case instead. That would repeat the same check and the same return three times in nested switches that are already deep, and a later case could easily forget it. Throwing a clearer exception is the other obvious choice, but it would still stop a caller that is able to do something else with a None. Wrapping the whole thing in a catch is worse again, since it would hide genuine faults inside the conversion code. One check at the point where all four cases meet is the smallest thing that covers them.

Take an element kind that matches the int32 case. If y is a value whose conversion succeeds, the present lines unwrap the converted value and pass it on as `address`; the new lines carry Some of that same value past the check and unwrap it there, so `addressAsIntPtr` receives the same thing. If y is something for which `tryConvertToTargetType` gives None, probably a struct value for instance, the present lines throw at `.Value`. Under the new lines `converted` is null, the test succeeds and Build returns None.

The case that leaves y alone cannot start declining by accident, because Some(y) is never null. The default branch still throws for a tag outside the four cases, and I leave that on purpose: it signals a mistake in the handling of address types, not an operand that a user could reasonably supply. Since that branch never completes, `converted` is always assigned by the time it is tested. The test also sits ahead of the base address and the two operand addresses, so a declined call never gets as far as invoking `pointerOffset`.

Callers will notice one thing only, which is None where there used to be a null reference error. Elsewhere in the program, the option that a custom builder's Build returns is handed straight on as the result, so None is an ordinary outcome for this interface. What finally happens to a declined offset call, most likely another lowering or a report that the call is unsupported, still has to be checked on the calling side.

A test should pin down both sides of the new check. For each of the three converting element kinds, an offset without a conversion should give None and no exception, and a convertible one should give a value of x's type. The kind that takes y unchanged should still give a value, and an unrecognised element tag should still throw with its present message. The comments also need to follow, since the remark about throwing becomes false and the class summary should say when the builder declines.

@@ -225,7 +225,9 @@
 
             /// <summary>
             /// Offsets the pointer x by the integer y. First y is converted to an integer width
-            /// chosen by the kind of element that x points to, then pointerOffset is invoked.
+            /// chosen by the kind of element that x points to, then pointerOffset is invoked. The
+            /// builder declines when x is not an address, and also when y has no conversion to the
+            /// chosen width.
             /// </summary>
             [global::System.Serializable]
             [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -247,7 +249,9 @@
                         // operand makes the builder decline.
                         if (TypeExpr.AddressType.fromType(xType) != null)
                         {
-                            Constructs.IRValue result;
+                            // This holds y in the form the offset needs, or None when y cannot be
+                            // brought into that form.
+                            FSharpOption<Constructs.IRValue> converted;
                             // The tag of x's element type is compared, one after another, with
                             // four decoded constants. A match picks a conversion target for y:
                             // int32 in the first case, uint32 in the second, no conversion in the
@@ -256,30 +260,31 @@
                             switch (matchValue - EncodedConstants.Decode(64670))
                             {
                                 case 0:
-                                    // tryConvertToTargetType returns an option. Reading .Value
-                                    // assumes the conversion succeeds, so a None here would throw
-                                    // rather than decline.
-                                    result = TypeConversions.tryConvertToTargetType(TypeConversions.context, context, null, RTypes.int32.Item1, FSharpList<Constructs.IRValue>.Cons(y, FSharpList<Constructs.IRValue>.Empty)).Value;
+                                    // tryConvertToTargetType returns an option, and None means
+                                    // that y has no conversion to this type. The option is kept
+                                    // as it is in every case and tested once after the switch.
+                                    converted = TypeConversions.tryConvertToTargetType(TypeConversions.context, context, null, RTypes.int32.Item1, FSharpList<Constructs.IRValue>.Cons(y, FSharpList<Constructs.IRValue>.Empty));
                                     break;
                                 default:
                                     switch (matchValue - EncodedConstants.Decode(64674))
                                     {
                                         case 0:
-                                            result = TypeConversions.tryConvertToTargetType(TypeConversions.context, context, null, RTypes.uint32.Item1, FSharpList<Constructs.IRValue>.Cons(y, FSharpList<Constructs.IRValue>.Empty)).Value;
+                                            converted = TypeConversions.tryConvertToTargetType(TypeConversions.context, context, null, RTypes.uint32.Item1, FSharpList<Constructs.IRValue>.Cons(y, FSharpList<Constructs.IRValue>.Empty));
                                             break;
                                         default:
                                             switch (matchValue - EncodedConstants.Decode(64678))
                                             {
                                                 case 0:
                                                     // For this element kind, y is already in the form
-                                                    // the offset needs and is used unchanged.
-                                                    result = y;
+                                                    // the offset needs. It is wrapped unchanged, so
+                                                    // this case never makes the builder decline.
+                                                    converted = FSharpOption<Constructs.IRValue>.Some(y);
                                                     break;
                                                 default:
                                                     switch (matchValue - EncodedConstants.Decode(64682))
                                                     {
                                                         case 0:
-                                                            result = TypeConversions.tryConvertToTargetType(TypeConversions.context, context, null, RTypes.uint64.Item1, FSharpList<Constructs.IRValue>.Cons(y, FSharpList<Constructs.IRValue>.Empty)).Value;
+                                                            converted = TypeConversions.tryConvertToTargetType(TypeConversions.context, context, null, RTypes.uint64.Item1, FSharpList<Constructs.IRValue>.Cons(y, FSharpList<Constructs.IRValue>.Empty));
                                                             break;
                                                         default:
                                                             // Any element tag outside the four cases stops
@@ -293,9 +298,17 @@
                                     }
                                     break;
                             }
+                            // None means that the element kind was recognised but y could not be
+                            // converted for it. The builder then declines, as it does when x is
+                            // not an address, before any native input is built.
+                            if (converted == null)
+                            {
+                                return null;
+                            }
+
                             // From here on, address holds y after conversion. It becomes the third
                             // native input in place of y itself.
-                            Constructs.IRValue address = result;
+                            Constructs.IRValue address = converted.Value;
                             nint baseAddress = TypeId.intPtr(IRModuleBuildingContext.baseAddress(context));
                             nint offsetAddress = BasicExpr.addressAsIntPtr(x);
                             nint addressToLocationAddress = BasicExpr.addressAsIntPtr(address);
